The backtest settings hold taker fees, a maker fee and a minimum-profit multiple, but cannot say which fees a run pays or how large a TP1 move the profitability filter demands. Let callers ask the settings for both, without altering stored parameters or existing defaults.

The comment on MakerFeeRate says it is used in place of the entry and exit rates for maker entries, but that rule exists only as prose beside a plain property. Anything that wants the fee for a leg has to combine MakerEntryEnabled with the right rate itself. MinProfitabilityCostMultiple has the same gap one step further on: its comment describes skipping setups whose TP1 profit is below cost times the multiple, yet nothing next to it turns the multiple into a figure that can be compared with a price move. A caller who reaches for EntryFeeRate plus ExitFeeRate on a maker run gets a threshold that is too high.

I want the substitution expressed once, beside MakerFeeRate, as one answer per leg and a round-trip sum, with the TP1 threshold built on that sum. Overwriting EntryFeeRate and ExitFeeRate when maker entry is on would be shorter for callers, but it would lose the configured taker rates. I also prefer methods to computed properties: serializers commonly write public getters, and saved parameter sets should not gain extra fields because of a derived number.

Take EntryFeeRate and ExitFeeRate at 0.0005 each, MakerFeeRate at 0.0002 and a multiple of 2. Today the settings offer only those separate numbers. With the new methods a taker run answers 0.001 for the round trip and 0.002 for the smallest TP1 move, while a maker run answers 0.0004 and 0.0008. A multiple of 0 gives a threshold of 0, which agrees with the comment that 0 disables the filter.

The threshold is a fraction of entry price and charges both legs on the entry notional, so it slightly misstates the exit fee when the exit price differs; the comment should say so. It covers fees only, not slippage. Existing callers, including those that build a default instance, are unaffected because no property or default moves. The engines probably carry their own version of this choice, and whether they should switch over still has to be checked. Tests should pin both the maker and taker answers with unequal entry and exit rates, so swapped legs show up, plus the zero multiple.

@@ -389,6 +389,13 @@
     public decimal MinProfitabilityCostMultiple { get; init; }
 
     /// <summary>
+    /// Smallest TP1 move that satisfies the multiple above, as a fraction of entry price
+    /// (0.002 = 0.2%). Both fee legs are taken on the entry notional; 0 when the filter is disabled.
+    /// </summary>
+    public decimal GetMinTp1MoveRate()
+        => GetRoundTripFeeRate() * MinProfitabilityCostMultiple;
+
+    /// <summary>
     /// Skip signals that fire during the 20:30-22:30 UTC window (degenerate liquidity /
     /// post-close-spread bars). Backtest engine filters detected signals before execution.
     /// Live uses real candles so no virtual-candle issue exists.
@@ -418,6 +425,18 @@
     /// entries.
     /// </summary>
     public decimal MakerFeeRate { get; init; } = 0.0002m;
+
+    /// <summary>
+    /// Fractional rate the entry leg pays: the maker rate when MakerEntryEnabled is true, otherwise
+    /// EntryFeeRate. A method, not a property, so it stays out of stored parameter bundles.
+    /// </summary>
+    public decimal GetEntryLegFeeRate() => MakerEntryEnabled ? MakerFeeRate : EntryFeeRate;
+
+    /// <summary>Exit-leg counterpart of <see cref="GetEntryLegFeeRate"/>.</summary>
+    public decimal GetExitLegFeeRate() => MakerEntryEnabled ? MakerFeeRate : ExitFeeRate;
+
+    /// <summary>Entry plus exit fee rate for one trade; slippage is not included.</summary>
+    public decimal GetRoundTripFeeRate() => GetEntryLegFeeRate() + GetExitLegFeeRate();
 
     /// <summary>
     /// Ratio, not percent: 0.95 allows up to 95% utilization.
